If the service cannot be reached when the settings dialog opens, the dialog shows "Service-Fehler" and then leaves every button disabled, Abbrechen included. The only way out is the window's close box, and there is no way to try loading again. There is also no way to throw away edits and go back to what the service currently holds, short of closing and reopening the dialog.

The dialog should offer a way to reload the settings from the service at any time. Reloading should warn before discarding unsaved edits, and it should not be possible while a connection test is running. After a failed load, Cancel and the retry should stay usable. Accept and the tests should stay off, because the fields were never filled.

Today the settings are loaded exactly once, from the Load event, by DisplayCurrentSettings on a thread-pool thread. It first disables Accept, Cancel and both test buttons through Disable, which marshals onto the UI thread. It then asks the controller for the configuration, fills each matching text box through UpdateSettingsTextBox and shows or hides the pending-changes notice. Only at the very end of the try block does it enable the four buttons again. The catch block shows the "Service-Fehler" box and nothing else, so a single failure, such as the service not running when the dialog opens, leaves all four buttons disabled for the rest of the dialog's life. Cancel is among them, even though cancelling is the one thing that is always safe. The user has to find the tool window's close box, and nothing offers a second attempt.

The second gap is related. settingsChanged is set by any TextChanged after loading and is never reset. Once a field has been touched, the only way back to the service's values is to close and reopen the dialog. Both needs have the same answer: a way to run the load again from inside the dialog. I add a reload button to the left side of the button panel. Its handler clears the form and starts DisplayCurrentSettings again.

Reloading cannot simply call DisplayCurrentSettings a second time, because UpdateSettingsTextBox subscribes OnTextboxTextChanged after setting each text. A second load would subscribe the handler again on top of the first one. There is also the question of text boxes whose key the service no longer returns. DisplayCurrentSettings skips them, so they would keep whatever the user typed, and GenerateSettingsDictionary would later save that stale text. So the reload handler first calls the existing RemoveSettingsTextBoxEventHandlers. After that, a new ClearSettingsTextBoxes empties every text box through UIHelper.FindControlsOfTypeRecursively, the same way the removal walks them. Removing a handler that was never attached is a no-op in C#, so this is safe after a partial load as well. Because the handlers are off before the clearing, TextChanged from Clear finds no subscriber, and I can reset settingsChanged to false right afterwards. The notice label is hidden too, so a stale "pending changes" notice does not survive a reload that fails.

On the first Load, every text box is empty anyway, since the designer sets no Text on any of them. Clearing before a reload therefore makes the reload start from the same state as the first load, and the doc comment of DisplayCurrentSettings can say that text boxes without a key stay as they were, which is empty both on Load and after a reload.

Losing edits silently would be worse than the current behaviour. The handler therefore asks with a yes/no question box when settingsChanged is true and returns unless the answer is Yes. The flag is set by any edit, even one typed back to the old value, so the question can appear when nothing really differs. I accept that rather than comparing against the loaded values, because the flag is already the dialog's notion of "edited", and Accept uses it the same way.

Timing on the UI thread matters. DisplayCurrentSettings disables the buttons only once its Invoke reaches the UI thread. If the reload handler just started the task and returned, a click already queued on Accept could run first. settingsChanged would be false by then, so Accept would set DialogResult to OK and close the half-cleared dialog. To prevent that, the handler calls Disable on all five buttons itself, synchronously, before starting the task. When the worker's Disable arrives later it changes nothing. The handler is not async. It starts the task the same way the Load lambda does and discards it, because DisplayCurrentSettings catches everything itself and there is nothing to do afterwards.

The failure path is the other half of the change. In the catch block of DisplayCurrentSettings, after the message box, I enable only Cancel and the reload button. Accept stays disabled on purpose. After a partial or failed load some fields may be empty. If the user typed into one of the filled fields, Accept would save the whole dictionary, empties included, and overwrite good settings with blanks. The test buttons stay off for the same reason: testing empty values tells the user nothing. The message box comes first so the order of what the user sees is unchanged. The buttons come back once the box is closed. If the form was closed while the load was running, the Invoke in that recovery call throws inside the task. The task faults unobserved on the thread pool, which matches how the Load lambda already discards its task.

Every place that disables and re-enables buttons now has to include the new one. On success, DisplayCurrentSettings enables all five. Both test handlers must disable it as well. A reload started during a test would clear and refill the very text boxes the test lambda is reading from the worker thread. Worse, DisplayCurrentSettings would finish by enabling both test buttons while the first test is still running, which breaks the rule in the existing comment that the two tests must not share the connection at once. So the Disable call, the Enable after the await and the Enable in the catch get the reload button in both handlers. I extend the comment in the database handler to give that reason.

I considered a different scope: re-enabling all four original buttons in the catch block and skipping a reload button. That would give Cancel back, but it would also give back Accept on an empty form, and it still leaves no retry and no way to discard edits. A separate "discard" action that restores the last loaded values without asking the service was also possible. It would need the loaded values kept in a field, and it would not help with the failed load at all. One reload path covers both needs with state the form already has.

In the designer code, the button gets the same size, margin and visual style as Accept and Cancel. It is anchored Bottom|Left at (9, 10) inside pnlSettings, so it stays on the left while the other two stay on the right when the panel widens. It has no DialogResult, so clicking it never closes the dialog, and the comment on InitializeComponent says so. Its name starts with "btn", not "tbx". Neither FindTextBoxForSetting nor GenerateSettingsDictionary can pick it up, and the dictionary that Accept saves keeps exactly the same keys.

Take a first example: the service is down when the dialog opens. Under the present lines, the user sees "Service-Fehler" and then four greyed-out buttons, with the dialog closable only by its close box. Under the new lines, the same box appears. Afterwards Abbrechen and the reload button are enabled, while Übernehmen and both Testen buttons stay disabled. Once the service is up, a reload fills the fields, shows the notice if PendingConfigChanges is true, and enables all five buttons.

A second example: the dialog has loaded and the user types into tbxApiBaseUrl, which sets settingsChanged to true. Under the present lines, the only way back is to close and reopen. Under the new lines, the reload asks first. On Yes it detaches the handlers, empties all seven text boxes, sets settingsChanged to false and reloads. Pressing Übernehmen right after that closes the dialog with OK without calling SaveApplicationSettings. On No, nothing changes and the edit remains.

A test should pin down several things. After a failing LoadCurrentApplicationSettings, btnCancel is enabled and btnAccept is not. A reload with no prior edits asks nothing. After a reload, editing one field still sets settingsChanged exactly as before, through a single subscribed handler. The dictionary built on Accept keeps the same keys as today. Constructing the form with a SettingsFormController still works unchanged, since the constructor signature does not move.

@@ -53,6 +53,7 @@
         private Panel pnlSettings;
         private Button btnAccept;
         private Button btnCancel;
+        private Button btnReloadSettings;
         private TextBox tbxDbPrincipalName;
         private Label lblDbPrincipal;
         private TextBox tbxDbDatabaseName;
@@ -110,8 +111,9 @@
             try
             {
                 // Accept and Cancel both close the form, so they are disabled to keep it open while
-                // the test runs; the other test would share the connection with this one.
-                Disable(btnAccept, btnCancel, btnCheckDbSettings, btnCheckApiSettings);
+                // the test runs; the other test would share the connection with this one, and a
+                // reload would replace the field values the test is reading.
+                Disable(btnAccept, btnCancel, btnReloadSettings, btnCheckDbSettings, btnCheckApiSettings);
 
                 var testResult = await Task.Run(() => controller.TestDbConnection(
                     tbxDbDataSourceName.Text,
@@ -121,7 +123,7 @@
                     tbxDbPrincipalName.Text
                     ));
 
-                Enable(btnAccept, btnCancel, btnCheckDbSettings, btnCheckApiSettings);
+                Enable(btnAccept, btnCancel, btnReloadSettings, btnCheckDbSettings, btnCheckApiSettings);
 
                 // Both entries are built before the lookup, so Messages is joined even on success;
                 // a ResultType other than Success or Error has no entry, throws
@@ -137,7 +139,7 @@
             {
                 // Also reached when the lookup or the message box throws after the buttons were
                 // already enabled; enabling them a second time changes nothing.
-                Enable(btnAccept, btnCancel, btnCheckDbSettings, btnCheckApiSettings);
+                Enable(btnAccept, btnCancel, btnReloadSettings, btnCheckDbSettings, btnCheckApiSettings);
                 MessageBox.Show("Service-Fehler", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -150,14 +152,14 @@
         {
             try
             {
-                Disable(btnAccept, btnCancel, btnCheckApiSettings, btnCheckDbSettings);
+                Disable(btnAccept, btnCancel, btnReloadSettings, btnCheckApiSettings, btnCheckDbSettings);
 
                 var testResult = await Task.Run(() => controller.TestApiConnection(
                     tbxApiBaseUrl.Text,
                     tbxApiToken.Text
                     ));
 
-                Enable(btnAccept, btnCancel, btnCheckApiSettings, btnCheckDbSettings);
+                Enable(btnAccept, btnCancel, btnReloadSettings, btnCheckApiSettings, btnCheckDbSettings);
 
                 var (messageBoxIcon, caption, message) = (new Dictionary<RequestResultType, (MessageBoxIcon, string, string)>
                 {
@@ -168,7 +170,7 @@
             }
             catch (Exception)
             {
-                Enable(btnAccept, btnCancel, btnCheckApiSettings, btnCheckDbSettings);
+                Enable(btnAccept, btnCancel, btnReloadSettings, btnCheckApiSettings, btnCheckDbSettings);
                 MessageBox.Show("Service-Fehler", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -213,6 +215,57 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Fetches the settings from the service again and replaces everything shown, so a failed
+        /// load can be retried and unsaved edits can be thrown away without closing the dialog.
+        /// Asks first when a loaded field was edited, since those edits are lost.
+        /// </summary>
+        private void OnReloadSettingsButtonClick(object sender, EventArgs e)
+        {
+            if (settingsChanged)
+            {
+                var answer = MessageBox.Show(
+                    "Die Änderungen wurden noch nicht übernommen und gehen beim Neuladen verloren. Trotzdem neu laden?",
+                    "Neu laden",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Disabled here on the UI thread, before the load starts, so no click queued in between
+            // can accept or test the half-cleared form.
+            Disable(btnAccept, btnCancel, btnReloadSettings, btnCheckDbSettings, btnCheckApiSettings);
+
+            // The handlers come off before the fields are cleared, so clearing does not count as an
+            // edit, and the load attaches each handler exactly once again.
+            RemoveSettingsTextBoxEventHandlers();
+            ClearSettingsTextBoxes();
+            settingsChanged = false;
+            SetLabelVisibility(lblNotifications, false);
+
+            Task.Run(DisplayCurrentSettings);
+        }
+
+        /// <summary>
+        /// Empties every text box on the form, so keys the service no longer returns do not keep a
+        /// value from before the reload.
+        /// </summary>
+        private void ClearSettingsTextBoxes()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ClearSettingsTextBoxes));
+                return;
+            }
+            foreach (var textBox in UIHelper.FindControlsOfTypeRecursively<TextBox>(this))
+            {
+                textBox.Clear();
+            }
+        }
+
         private void OnSettingsFormClosed(object sender, FormClosedEventArgs e)
         {
             // Detaches the handlers that UpdateSettingsTextBox attached.
@@ -220,15 +273,18 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and keeps the buttons disabled while the controller loads.
-        /// Keys without a matching text box are skipped, and text boxes without a key keep their
-        /// designer text. The notice label shows only when the service reports pending changes.
+        /// Runs on a thread-pool thread, on Load and for each reload, and keeps the buttons disabled
+        /// while the controller loads. Keys without a matching text box are skipped, and text boxes
+        /// without a key keep their text, which is empty both on Load and after a reload cleared
+        /// them. The notice label shows only when the service reports pending changes. If loading
+        /// fails, only Cancel and the reload button come back, since accepting or testing fields
+        /// that were not loaded would act on empty or partial values.
         /// </summary>
         private void DisplayCurrentSettings()
         {
             try
             {
-                Disable(btnAccept, btnCancel, btnCheckDbSettings, btnCheckApiSettings);
+                Disable(btnAccept, btnCancel, btnReloadSettings, btnCheckDbSettings, btnCheckApiSettings);
 
                 var applicationConfig = controller.LoadCurrentApplicationSettings();
 
@@ -243,11 +299,12 @@
 
                 SetLabelVisibility(lblNotifications, applicationConfig.PendingConfigChanges);
 
-                Enable(btnAccept, btnCancel, btnCheckDbSettings, btnCheckApiSettings);
+                Enable(btnAccept, btnCancel, btnReloadSettings, btnCheckDbSettings, btnCheckApiSettings);
             }
             catch (Exception)
             {
                 MessageBox.Show("Service-Fehler", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Enable(btnCancel, btnReloadSettings);
             }
         }
 
@@ -375,7 +432,8 @@
 
         /// <summary>
         /// Two 50% columns hold the database and API group boxes. btnCancel closes the dialog
-        /// through its DialogResult, while btnAccept has none, so OnAcceptButtonClick decides. The
+        /// through its DialogResult, while btnAccept has none, so OnAcceptButtonClick decides;
+        /// btnReloadSettings, anchored to the left of the button panel, never closes it. The
         /// bottom strips stack as 339 − 40 = 299 for the button panel and 299 − 25 = 274 for the
         /// hidden notice, and the table fills the rest. Text box names must stay "tbx" plus the
         /// setting key, since loading and saving match on them.
@@ -405,6 +463,7 @@
             this.pnlSettings = new Panel();
             this.btnCancel = new Button();
             this.btnAccept = new Button();
+            this.btnReloadSettings = new Button();
             this.pnlNotifications = new Panel();
             this.lblNotifications = new Label();
             this.tblPnlSettings.SuspendLayout();
@@ -626,6 +685,7 @@
             //
             this.pnlSettings.Controls.Add(this.btnCancel);
             this.pnlSettings.Controls.Add(this.btnAccept);
+            this.pnlSettings.Controls.Add(this.btnReloadSettings);
             this.pnlSettings.Dock = DockStyle.Bottom;
             this.pnlSettings.Location = new Point(0, 299);
             this.pnlSettings.Margin = new Padding(3, 2, 3, 2);
@@ -656,6 +716,18 @@
             this.btnAccept.Text = "Übernehmen";
             this.btnAccept.UseVisualStyleBackColor = true;
             this.btnAccept.Click += new EventHandler(this.OnAcceptButtonClick);
+            //
+            // btnReloadSettings
+            //
+            this.btnReloadSettings.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnReloadSettings.Location = new Point(9, 10);
+            this.btnReloadSettings.Margin = new Padding(3, 2, 3, 2);
+            this.btnReloadSettings.Name = "btnReloadSettings";
+            this.btnReloadSettings.Size = new Size(113, 22);
+            this.btnReloadSettings.TabIndex = 2;
+            this.btnReloadSettings.Text = "Neu laden";
+            this.btnReloadSettings.UseVisualStyleBackColor = true;
+            this.btnReloadSettings.Click += new EventHandler(this.OnReloadSettingsButtonClick);
             //
             // pnlNotifications
             //
